The manual connection page accepts an operation result text through SetlblOpe, but the user never sees it: the text goes into a label that is not part of the page. Show that result on the page, between the instructions and the Back and Next buttons, and leave no mark while there is nothing to report. Updates should be safe from any thread, as results may arrive in the background.

SetlblOpe builds a string from the resource for keyString plus the message and assigns it to _lblOpe.Text. The page's grid, however, receives only four children: titleLabel, imageIconLog1, informativeLabel and gridButons. The result label is not among them, so the assignment succeeds and nothing appears on screen. The caller has no way to notice, since the method returns normally. I know that the commissioning code casts its outgoing page to cManualCarousel; whether it calls SetlblOpe there still has to be checked, but the method is public and its purpose is plain.

The label needs a place of its own. I could put it in the same star-sized row as the buttons, aligned to the top, but a long text on a small screen would then run underneath them. A fourth Auto row between the instructions and the buttons avoids that: the text takes the height it needs and the star row gives it up. The buttons therefore move from row 3 to row 4, and the star row remains the last one. The label starts hidden, so its margin takes no height before the first result. The additional row may still cost one row spacing, which comes out of the star row's free space.

Putting the label on screen changes what a call to SetlblOpe touches. Today it sets a property on a label outside this grid; afterwards it updates a live control, which must happen on the main thread. I cannot assume every caller is there, because connection results probably come from background work. So the assignment goes through Device.BeginInvokeOnMainThread. The string itself is still built before that, on the caller's thread, so a formatting exception reaches the caller as it does now. The one difference a caller could observe is that the label may be updated shortly after the method returns instead of before.

Suppose a key resolves to "Pairing failed: " and the message is "timeout". Under the present lines _lblOpe.Text becomes "Pairing failed: timeout" and the page looks exactly as before. Under the new ones the same text is set and the label becomes visible below the instructions. With a key that has no resource and an empty message, GetString returns null, the concatenation gives an empty string, and the label is hidden; that also lets a caller withdraw an earlier result. A text of only spaces is treated the same way.

A test should pin down that the label is in the grid and hidden at first, that a non-empty result makes it visible with the exact concatenated text, and that a following empty result hides it again. A long message on a small screen deserves a look by hand, to confirm the buttons stay reachable. The header comment lists what the page shows, so it should mention the result text too.

@@ -1,6 +1,7 @@
 /*
  * Shows the first manual-connection page, with a title, an illustration, an instruction text and
- * back and next buttons. Next asks the controller for PairMode through OnActRequest. Back pops
+ * back and next buttons. A result text handed to SetlblOpe appears between the instruction text
+ * and the buttons. Next asks the controller for PairMode through OnActRequest. Back pops
  * this page when a page lies below it. When this page is alone on the navigation stack, Back
  * instead restarts the gateway connection for the current plant and tells the side menu to
  * navigate to the Network page.
@@ -96,14 +97,20 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
 
+            // Hidden until SetlblOpe supplies a text, so that its margin takes no height before.
+            _lblOpe.Margin = new Thickness(10, 0, 10, 10);
+            _lblOpe.IsVisible = false;
+
             myGrid.Children.Add(titleLabel, 0, 0);
             myGrid.Children.Add(imageIconLog1, 0, 1);
             myGrid.Children.Add(informativeLabel, 0, 2);
-            myGrid.Children.Add(gridButons, 0, 3);
+            myGrid.Children.Add(_lblOpe, 0, 3);
+            myGrid.Children.Add(gridButons, 0, 4);
 
             var mainGrid = new Grid
             {
@@ -118,11 +125,20 @@
 
 
         /// <summary>
-        /// The label text is the resource string for the key followed by the message.
+        /// Shows an operation result above the buttons. The label text is the resource string for
+        /// the key followed by the message; the label is hidden when that text is blank.
+        /// May be called from any thread.
         /// </summary>
         public void SetlblOpe(string keyString, string message)
         {
-            _lblOpe.Text = string.Format(AppResources.ResourceManager.GetString(keyString) + message);
+            // Built on the calling thread, so that a formatting error still reaches the caller.
+            var text = string.Format(AppResources.ResourceManager.GetString(keyString) + message);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _lblOpe.Text = text;
+                _lblOpe.IsVisible = !string.IsNullOrWhiteSpace(text);
+            });
         }
 
         /// <summary>
